Two kinds of animation that can never play are mishandled in the animation queueing. An animation that loses its component, or is destroyed, after being collected but before the system runs makes the system fail. An animation whose owner is gone is dropped but stays alive forever. Both should be discarded cleanly.

The collection loop reads `e.animation.branch` for every collected entity without checking it. A collector that watches `Animation.Added()` keeps an entity even if its Animation component is removed, or the entity is destroyed, before this system's `Execute` runs. For such an entity, `e.animation` throws, and that aborts the whole frame's queueing. The same code already checks `tempAnimation.hasAnimation` when dequeuing, so the missing check at collection time is an oversight rather than a design choice.

The second weakness is in the start loop. When the owner is null or no longer has `hasAnimatingEntity`, the animation is dequeued and skipped, as the comment says. But nothing else ever refers to it again. It keeps its Animation component, is never Animating, and is no longer in any queue, so it lingers as a live entity that no system will play or finish. Destroying it at the point where the system gives up on it is the simplest fix. Marking it some other way would only push the cleanup somewhere that doesn't know why the animation was dropped.

I only destroy inside the `hasAnimation` branch. A destroyed entity has no components, so an animation that was already destroyed by someone else fails that test and is not destroyed a second time. Entitas would reject a second `Destroy`. The dropped animation's owner is either null or no longer has the `animatingEntity` component that held the `animationEntities` list, so no list keeps a stale reference. Destroying it also does not touch the dictionary being iterated. The comment above the start check becomes false as written, so it has to be updated to match.

Two examples. First, a collected entity whose Animation was removed before `Execute`: today the branch lookup throws, and afterwards it is skipped without being queued. Second, a queued animation whose owner was destroyed: today it is dequeued and remains alive with `isAnimating` false, and afterwards it is dequeued and destroyed. A test should cover both cases. It should also check that later animations on the same branch still start.

@@ -33,6 +33,13 @@
         {
             foreach (AnimationEntity e in animationCollector.collectedEntities)
             {
+                // An animation can lose its component, or be destroyed, between being collected
+                // and this system running; such an animation has no branch and is never queued.
+                if (!e.hasAnimation)
+                {
+                    continue;
+                }
+
                 // Each branch gets its own queue the first time it appears; branches run
                 // independently of one another.
                 if (!animationQueueEntity.animationQueue.queues.ContainsKey(e.animation.branch))
@@ -68,10 +75,16 @@
                 AnimationEntity tempAnimation = getNextAnimation(pair.Key);
                 if (tempAnimation != null && tempAnimation.hasAnimation)
                 {
-                    // An animation whose owner is gone or no longer tracked is dequeued but never
-                    // started.
+                    // An animation whose owner is gone or no longer tracked is never started, so it
+                    // is destroyed rather than left behind as a live entity that nothing plays.
                     if (tempAnimation.animation.entity != null && tempAnimation.animation.entity.hasAnimatingEntity)
+                    {
                         tempAnimation.isAnimating = true;
+                    }
+                    else
+                    {
+                        tempAnimation.Destroy();
+                    }
                 }
             }
         }
